Every time the pre-level screen opens, all three booster slots start unselected, even if the player picked boosters the last time the screen was up. A player who selects boosters, backs out to the map and comes back, or who plays level after level with the same boosters, has to select them again each time. The screen should remember the choices for the rest of the session and restore them on the next open, but only for boosters the player still owns. A booster that has run out must come back unselected, showing its buy button as today.

Right now OnOpen builds a fresh useitem dictionary and fills it with useitem.Add(items[idx], 0) for every non-empty slot. UpdateItems then shows the use button for owned boosters, because their state is 0, and OnOpen passes that all-zero map to PlayerModel.SetWithLevelItem. OnClose sets useitem to null and its comment says this is so the next open starts with every slot unselected. Nothing keeps the player's picks between two openings, so the forgetting is deliberate, but it is awkward for anyone who uses the same boosters every time.

The choices have to outlive the window instance. The window is closed through UIManager.CloseUIWindow<Level_InfoWindow>(), which probably destroys it or at least runs OnClose, so an instance field is not enough. I will keep a private static Dictionary<string, int> beside useitem. It lives in memory only for the session. It is never written to saved data, and what PlayerModel receives keeps its shape, so no stored format or server exchange changes.

I could instead stop clearing useitem in OnClose and reuse it, but that dictionary is handed to SetWithLevelItem, and PlayerModel probably keeps the reference. Reusing it would tie the remembered state to whatever PlayerModel does with that object. It would also force OnOpen's Add calls to change, because Add throws on a key that already exists. A separate map that only this window reads and writes keeps the two apart: useitem stays the per-open working copy that PlayerModel sees, and the static map is just a memory of the last choices.

All changes already go through UpdateBtns: Btn_Use, Btn_OK and the success callback of Btn_Buy each call it. So UpdateBtns is the single place where I also record the new state in the static map. Its summary needs one more sentence about that. The buy path is covered too, since a purchase auto-selects the booster with state 1 and that choice is remembered like any other.

Restoring happens in OnOpen, where the Add with a literal 0 becomes an Add with the value from a small helper. The helper returns 1 only if the map holds 1 for that id and PlayerModel.GetInstence().GetItem(itemid) is greater than 0. In every other case it removes the entry and returns 0. The ownership check matters. UpdateItems shows the buy button when itemnum <= 0, whatever the state is, so the screen would look right, but SetWithLevelItem would still receive 1 for a booster the player cannot use. Checking in the helper keeps what PlayerModel receives the same as what the screen shows, which is what the UpdateBtns comment promises. Removing the stale entry means that once a booster runs out, its selection does not come back if the player buys more later. A freshly bought booster is selected by Btn_Buy anyway.

Here is an example. The player owns 2 of "3505", taps its use button, then presses return. With the present code, reopening gives useitem 3505→0, 3507→0, 3501→0, shows the use button on slot 0, and hands an all-zero map to PlayerModel. With the new code, the static map holds 3505→1, GetItem("3505") returns 2, so the helper gives 1, slot 0 shows btn_buyok_00, and PlayerModel receives 3505→1 right at open.

A second example: the player starts a level with 3505 selected, and the level probably uses up the last one. On the next open GetItem("3505") returns 0, the helper drops the entry and returns 0, and UpdateItems shows btn_buy_00 as it does today. If the player had deselected it with Btn_OK first, the map holds 0, the helper returns 0, and the use button appears. That is also the same as today.

Some edge cases. Empty ids are skipped in OnOpen before the Add, so they never reach the helper or the map. UpdateBtns is only called with ids from items, so the map never grows beyond those three keys. Any stored value other than 1 is treated as unselected. Btn_go does not touch selections, so starting a level keeps them remembered. The health-power failure path likewise leaves them as they are.

The comment in OnClose becomes false: the next open no longer starts with every slot unselected. I will reword it to say that useitem is cleared so the next open builds a fresh dictionary, and that the choices themselves are restored from the remembered map. The doc comment on the new field says what it holds and that it lasts only for the session.

A test should pin down several cases. Selecting a booster, closing and reopening gives state 1 and the selected button. Reopening after the count drops to zero gives state 0, the buy button, and no entry left behind. A deselected booster stays deselected. And the map passed to SetWithLevelItem at open equals the states UpdateItems displays.

@@ -25,6 +25,13 @@
     private Dictionary<string, int> useitem;
 
     /// <summary>
+    /// Booster choices from the last time the window was shown, kept in memory for the rest of the
+    /// session so that the next open starts with the same slots selected. Only ids from items are
+    /// stored, and a selection is only restored while the player still owns that booster.
+    /// </summary>
+    private static Dictionary<string, int> lastuseitem = new Dictionary<string, int>();
+
+    /// <summary>
     /// Set while the go sequence runs; every button handler returns early while it is true.
     /// </summary>
     private bool clicklock;
@@ -39,8 +46,8 @@
     }
     public override void OnClose()
     {
-        // Cleared so that the next open builds a fresh dictionary in which every slot is
-        // unselected.
+        // Cleared so that the next open builds a fresh dictionary; the choices themselves are
+        // kept in lastuseitem and restored from there.
         useitem = null;
         PlayerModel.GetInstence().ClearUIModel(model_go);
         model_go = null;
@@ -85,7 +92,7 @@
             if (string.IsNullOrEmpty(items[idx]))
                 continue;
 
-            useitem.Add(items[idx], 0);
+            useitem.Add(items[idx], GetRememberedStats(items[idx]));
 
             string item_buy_str        = string.Format("btn_buy_0{0}"    , idx);
             string item_use_str        = string.Format("btn_use_0{0}"    , idx);
@@ -107,6 +114,26 @@
         model_go = PlayerModel.GetInstence().SetUIModel(PlayerModel.GetInstence().hero.cfgid, GetGameObject("lay_model"), 20, 180, 0, 400, false,-20,0,8);
         model_go.PlayAction(SceneObject.Actions.ide, 9999);
 
+    }
+
+    /// <summary>
+    /// Returns the state a slot had when the window was last shown. A remembered selection only
+    /// counts while the player owns at least one of the booster; otherwise it is dropped and the
+    /// slot starts unselected, so PlayerModel never receives a booster that cannot be used.
+    /// </summary>
+    private int GetRememberedStats(string itemid)
+    {
+        int stats;
+        if (!lastuseitem.TryGetValue(itemid, out stats))
+            return 0;
+
+        if (stats != 1 || PlayerModel.GetInstence().GetItem(itemid) <= 0)
+        {
+            lastuseitem.Remove(itemid);
+            return 0;
+        }
+
+        return 1;
     }
 
     private void UpdateItems() {
@@ -185,10 +212,12 @@
 
     /// <summary>
     /// The state is stored, the slots are redrawn, and then the whole map is handed to PlayerModel,
-    /// so the model receives the state the screen shows.
+    /// so the model receives the state the screen shows. The state is also remembered so that the
+    /// next open of the window starts with the same choice.
     /// </summary>
     private void UpdateBtns(string id, int stats) {
         useitem[id] = stats;
+        lastuseitem[id] = stats;
         UpdateItems();
         PlayerModel.GetInstence().SetWithLevelItem(useitem);
     }
